The workspace's docking path in `DockingProjectPage` is spelled out by hand, while the constructor registers the workspace under a separately typed "Workspace". Nothing ties the two together, or ties the path to `ControlName`, so renaming one element leaves the path quietly pointing at nothing. One comment also covers three constants that are not all the same kind of thing.

Give each element name a single source, say what each constant means, and keep the docking setup apart from the rest of the constructor. This is tidying only: the names, the paths and the setup order must stay as they are.

The page describes its docking structure twice. The constants give `ControlName` as "Control", `WorkspaceName` as "Control,Workspace" and `FloatingName` as "Floating". The constructor then calls `ManageControl` with `ControlName`, `ManageWorkspace` with `ControlName` and a bare "Workspace", and `ManageFloating` with `FloatingName`. So "Control" is typed in two constants, and "Workspace" is typed once in a path and once in a call. The compiler sees no link between them, and `WorkspaceName` is correct only because somebody kept the spellings in step.

The weakness shows as soon as a name changes. Suppose the literal in the `ManageWorkspace` call becomes "Pages". The workspace is then registered under "Pages", but `WorkspaceName` still reads "Control,Workspace". Changing `ControlName` to "Page" has the same effect from the other side: the page's element moves and the path keeps its old first half. Both mistakes compile cleanly and would probably surface only when a derived page uses the path to place something. The shared comment does not help, because it calls all three constants paths and never says that the second is made of the first plus another name.

I want the path to be derived from its parts. A private constant, `WorkspaceElementName`, holds "Workspace", and `WorkspaceName` becomes `ControlName + "," + WorkspaceElementName`. Concatenating constants is itself a constant expression, so `WorkspaceName` remains a `const` and can still be used wherever a constant is required. With today's values it evaluates to "Control,Workspace", exactly the string that is there now. If `WorkspaceElementName` were "Pages", the path would become "Control,Pages" and the registration would follow it; if `ControlName` were "Page", the path would become "Page,Workspace". The drift I describe above can no longer come from changing one of the two names.

I considered going the other way and passing some slice of `WorkspaceName` to `ManageWorkspace`, but that means splitting a string at run time to recover something that is simply a name. I also considered making the new constant protected like its neighbours. `ConnectivityExplorerProjectPage` derives from this class, and a derived page wants the full path rather than a fragment, so a second, similar-looking protected name would invite mix-ups. Private keeps the inherited surface as it is. The comma stays a plain literal, since it now appears in only one place and the constant's comment explains what it joins.

The second part is the constructor. It sets the captions and the unique name, builds the docking structure and creates the command target, all in one run. I move the three manager calls into a private `ManageDockingElements`, which takes the form because the floating windows need it. It is called from the same position, after `UniqueName` is set and before `_uiCommandTarget` is assigned, and the three calls keep their order: control, workspace, floating. That order matters, because the workspace is registered beneath the control's name and probably needs that element to exist already. The method is not virtual, so a derived page cannot step into construction through it. The command target has to stay where it is, since a readonly field can be assigned only in the constructor or an initializer.

The names deserve care for another reason. `LoadLayout` hands the reader to the same docking manager, and saved layouts probably refer to elements by these names. A different spelling could therefore stop existing layouts from loading, which is why I change no value and treat the three strings as fixed. Derived pages keep compiling too: the three protected constants keep their names, types and accessibility, and the constructor keeps its signature.

A test should pin the strings themselves. A small derived class can expose the protected constants and check that they equal "Control", "Control,Workspace" and "Floating"; comparing against literals is deliberate there, because a test that rebuilt the path from its parts would miss an accidental rename. A second check worth having constructs a page with a form and confirms that the manager finds the workspace element at `WorkspaceName`, which ties the path to the registration. Saving a layout and loading it into a fresh page would cover the rest.

@@ -14,10 +14,23 @@
     internal class DockingProjectPage : KryptonPage
     {
         /// <summary>
-        /// The paths of the docking elements: the page itself, its workspace, and the floating windows.
+        /// The name of the docking element of the page itself, which is also its path.
         /// </summary>
         protected const string ControlName = "Control";
-        protected const string WorkspaceName = "Control,Workspace";
+
+        /// <summary>
+        /// The name of the workspace element within the element of the page.
+        /// </summary>
+        private const string WorkspaceElementName = "Workspace";
+
+        /// <summary>
+        /// The path of the workspace: the element of the page, then the workspace element in it.
+        /// </summary>
+        protected const string WorkspaceName = ControlName + "," + WorkspaceElementName;
+
+        /// <summary>
+        /// The name of the docking element of the floating windows, which is also its path.
+        /// </summary>
         protected const string FloatingName = "Floating";
 
         [NotNull] protected readonly KryptonDockingManager _kryptonDockingManager = new KryptonDockingManager();
@@ -29,9 +42,7 @@
             Text = text;
             TextTitle = text;
             UniqueName = text;
-            _kryptonDockingManager.ManageControl(ControlName, this);
-            _kryptonDockingManager.ManageWorkspace(ControlName, "Workspace", _kryptonDockableWorkspace);
-            _kryptonDockingManager.ManageFloating(FloatingName, form);
+            ManageDockingElements(form);
             // The target finds the command handlers of the derived page.
             _uiCommandTarget = new UICommandTarget { ContainerControl = this, ObservableControl = this };
         }
@@ -52,6 +63,17 @@
             _kryptonDockingManager.LoadConfigFromXml(xmlReader);
         }
 
+        /// <summary>
+        /// Hands the page, its workspace and the floating windows of the form to the docking manager,
+        /// each under its element name. The page comes first, as the workspace goes beneath it.
+        /// </summary>
+        private void ManageDockingElements([NotNull] Form form)
+        {
+            _kryptonDockingManager.ManageControl(ControlName, this);
+            _kryptonDockingManager.ManageWorkspace(ControlName, WorkspaceElementName, _kryptonDockableWorkspace);
+            _kryptonDockingManager.ManageFloating(FloatingName, form);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
